When a service group is saved, the text returned about its catalog items is unreliable. An exception on one changed relation row stops the work on all rows after it, and the exception text does not say which element was affected. When nothing fails, a deleted row handled after an added one wipes out the confirmation.

Each changed row should be handled even if another fails. The returned text should give the confirmation once if any row produced one, then the full error for every failed row, naming its article ID and row state. Failures outside row handling should be reported as they are today.

The trouble sits in AddServiceCatalogs. It walks the group relation rows, calls AddCatalogItemForServiceElement for an Added row and DeleteCatalogItemForServiceElement for a Detached or Deleted one, and hands the same message out parameter to both. Two separate faults follow from that: the text that survives depends on row order, and an exception on one row leaves the loop altogether, because nothing around the switch catches it.

The order fault is easiest to see in the delete method, which sets message to an empty string and never gives it any other value. Take a row for service A in state Added whose call hands back a confirmation, followed by a row for service B in state Deleted, both succeeding. Under the present lines message holds the confirmation after A and is empty after B, so the result is an empty string. Under the new lines the text from A is kept in confirmation, the delete has no way to touch it, and the result is that confirmation.

The abort matters more. Suppose A is Added and its call throws, B is Deleted, and C is Added. At present the exception escapes on A, so B and C are never handled, and the catch block further up replaces message with exception.ToString(). That text need not contain anything that identifies A. With the new lines A's failure is recorded, B and C are still processed, and the result is the confirmation from C, if its call hands one back, followed by an entry that starts with "Catalog items for service", gives A's article ID and the state Added, and ends with the exception text.

Carrying on is the better choice because the rows do not depend on each other: each call gets only the parent ID and its own relation row. The save itself probably goes on after the alert, which is worth confirming in the client script. If it does, stopping at the first bad row leaves later elements saved in the group with their catalog items untouched and nobody told about it.

I considered wrapping the exception inside the add and delete methods and letting it travel up with a better text. That would name the element but still end the loop, so it solves only half of the problem. Appending to message inside both methods would repeat the confirmation for every added row. Keeping the collection in the loop lets the add method keep its signature, while the delete method loses an out parameter that never carried any information.

Naming the element needs care with row versions. A Deleted row does not allow its current values to be read, and an Added row has no Original version, so a single fixed version would throw inside the error path itself. The small describing method asks HasVersion first, takes Original when it exists and Default otherwise, and leaves the article blank if neither is available. A Detached row normally has no Original version, so the delete method's read of Article will still fail for it; that failure now becomes one entry in the result and no longer ends the walk. I leave the grouping of Detached with Deleted alone, since changing it is a different decision.

I keep the full exception text in each entry and do not cut it down to exception.Message. The present result already carries the full text, and I see no reason to drop details someone may need for diagnosis. The cost is a long alert when several rows fail, which is why the confirmation goes first and each entry opens with the article ID. The new wording is plain English; a localized version would need a resource entry elsewhere, and that can follow later.

The outer catch keeps its job for everything that is not tied to a row, such as a failure while fetching the session object, and it still assigns exception.ToString(). Only its comment has to change, because row failures no longer arrive there in the ordinary case. The message parameter of AddServiceCatalogs is now assigned once, at the end, from a joined list; with no confirmation and no failures the join yields an empty string, so a save that changes nothing still returns nothing.

One side effect is worth accepting knowingly. If the catalog service is down altogether, every added row now tries its call and fails, where today the first failure ends the loop. That makes such a save slower in proportion to the number of added rows, but groups are probably small, and the user gets a complete list of what was missed.

Tests should pin down the mixed cases: added then deleted returns the confirmation, two added rows return it only once, and a throwing first row leaves the later rows processed with its article ID in the result. A Deleted row whose command throws should also be covered, because it exercises the Original version in the describing method. Unchanged and Modified rows should still contribute nothing.

@@ -130,8 +130,9 @@
         }
         catch( Exception exception )
         {
-            // Any failure, including one thrown while fetching the session object, returns the
-            // full exception text, and the save script shows it in an alert.
+            // Failures of single relation rows are already part of the message. Any other failure,
+            // such as one thrown while fetching the session object, returns the full exception
+            // text, and the save script shows it in an alert.
             message = exception.ToString();
         }
         finally
@@ -144,10 +145,10 @@
 
     private static void AddServiceCatalogs(SPSObject serviceObject, out string message)
     {
-        // Each handled row overwrites message through its out parameter, so only the last handled
-        // row decides the result. If an added row is followed by a deleted row, the result is
-        // empty.
-        message = "";
+        // Each row is handled on its own. A failing row is noted in messages and the remaining
+        // rows are still processed, so the result covers all of them.
+        string confirmation = "";
+        List<string> messages = new List<string>();
         // The service's own ID is the parent for the catalog lookups, or Guid.Empty when it is
         // missing.
         Guid parentId = ConvertHelper.ParseGuid( serviceObject["SPSArticleClassBase"]["ID"], Guid.Empty );
@@ -172,34 +173,54 @@
                         continue;
                     }
 
-                    // Rows in the Unchanged or Modified state match no case and are left alone.
-                    switch( serviceGroupRelationRow.RowState )
+                    try
                     {
-                        case DataRowState.Added:
-                            {
-                                AddCatalogItemForServiceElement( out message, parentId, serviceGroupRelationRow );
-                            }
-                            break;
-                        // Detached rows are treated the same as deleted ones.
-                        case DataRowState.Detached:
-                        case DataRowState.Deleted:
-                            {
-                                DeleteCatalogItemForServiceElement( out message, parentId, serviceGroupRelationRow );
-                            }
-                            break;
+                        // Rows in the Unchanged or Modified state match no case and are left alone.
+                        switch( serviceGroupRelationRow.RowState )
+                        {
+                            case DataRowState.Added:
+                                string rowMessage;
+                                AddCatalogItemForServiceElement( out rowMessage, parentId, serviceGroupRelationRow );
+                                if( rowMessage != "" ) confirmation = rowMessage;
+                                break;
+                            // Detached rows are treated the same as deleted ones.
+                            case DataRowState.Detached:
+                            case DataRowState.Deleted:
+                                DeleteCatalogItemForServiceElement( parentId, serviceGroupRelationRow );
+                                break;
+                        }
                     }
-                }
-            }
-        }
-    }
-
-    private static void DeleteCatalogItemForServiceElement(out string message, Guid parentId, DataRow groupRelationDataRow)
+                    catch( Exception exception )
+                    {
+                        messages.Add( DescribeRowFailure( serviceGroupRelationRow, exception ) );
+                    }
+                }
+            }
+        }
+
+        // The confirmation is given once and comes before the failed rows.
+        if( confirmation != "" ) messages.Insert( 0, confirmation );
+        message = string.Join( Environment.NewLine, messages.ToArray() );
+    }
+
+    private static string DescribeRowFailure(DataRow groupRelationDataRow, Exception exception)
+    {
+        // A Deleted row can only be read in its Original version, which an Added row doesn't have.
+        object article = null;
+        if( groupRelationDataRow.HasVersion( DataRowVersion.Original ) )
+            article = groupRelationDataRow["Article", DataRowVersion.Original];
+        else if( groupRelationDataRow.HasVersion( DataRowVersion.Default ) )
+            article = groupRelationDataRow["Article", DataRowVersion.Default];
+
+        return string.Format( "Catalog items for service '{0}' not updated ({1}): {2}", article, groupRelationDataRow.RowState, exception );
+    }
+
+    private static void DeleteCatalogItemForServiceElement(Guid parentId, DataRow groupRelationDataRow)
     {
         // The Original version is read because ADO.NET throws DeletedRowInaccessibleException when
         // reading current values of a Deleted row.
         var serviceId = ConvertHelper.ParseGuid( groupRelationDataRow["Article", DataRowVersion.Original], Guid.Empty );
 
-        message = "";
         // Deletes the portfolio items for the removed article whose Parent is one of the items
         // belonging to the group itself. These are the children that
         // AddCatalogItemForServiceElement creates.
